Deleting a schedule from the browser removes it from the repository, but its entry stays in the list and can stay selected. Loading afterwards hands the load handlers a schedule that no longer exists. The browser should drop deleted schedules and never load one that is gone.

When a proxy reports Remove or Delete, ScheduleProxy_ScheduleSelectedEvent calls DeleteSchedule on the repository and then Save, and nothing else happens. As far as I can tell, the viewmodel only listens for the repository's added and changed events. So the proxy for the deleted schedule stays in AllSchedules, keeps both of its subscriptions, and, if it was the selected one, remains SelectedSchedule with its name still in SelectedScheduleName. DoLoad then looks the schedule up again with GetScheduleByName(SelectedSchedule.Name) and raises m_scheduleLoaded with whatever comes back, which for a deleted name is probably null.

The fix belongs in the Delete branch, right after Save succeeds. There I drop every proxy whose Name matches the deleted schedule, unhook PropertyChanged and the selected handler the same way OnDispose does, and clear the selection if it pointed at one of them. If DeleteSchedule or Save throws, the list is left untouched. I match by Name because OnChangeSchedule already identifies proxies that way. I take all matches through a ToList snapshot rather than SingleOrDefault, so duplicate names cannot throw and the collection is not modified while it is being enumerated. I do not call Dispose on the proxy, because the handler runs inside that proxy's own event raise. Removing a handler during the raise is safe, since the invocation list is already taken.

As a second guard, DoLoad returns without raising anything when GetScheduleByName yields null. This covers a selection that goes stale some other way. Handlers already receive only real schedules from every other path, so this adds no new case for them to handle.

Example: the browser holds "A" and "B", and "A" is selected. With the present lines, a Delete on "A" leaves "A" in AllSchedules and selected, and LoadCommand sends ScheduleSelectedEventArgs(null, Load) to the load handlers. With the new lines, "A" leaves AllSchedules, SelectedSchedule and SelectedScheduleName become null, SelectedScheduleName is announced, and DoLoad does nothing until another schedule is selected. A test should pin down the shrunken list, the cleared selection and the absence of a load event.

@@ -163,6 +163,21 @@
                 case ScheduleSelectedAction.Delete:
                     m_schedules.DeleteSchedule(e.Schedule);
                     m_schedules.Save();
+                    // Deletes are not reported back through a repository event here, so the
+                    // proxies for the deleted schedule are dropped now and a selection that
+                    // points at one of them is cleared.
+                    foreach (ScheduleViewModel deleted in AllSchedules.Where(proxy => proxy.Name == e.Schedule.Name).ToList())
+                    {
+                        deleted.PropertyChanged -= ScheduleProxy_PropertyChanged;
+                        deleted.RemoveScheduleSelectedHandler(ScheduleProxy_ScheduleSelectedEvent);
+                        AllSchedules.Remove(deleted);
+                        if (deleted == SelectedSchedule)
+                        {
+                            SelectedSchedule = null;
+                            SetSelectedScheduleName(null);
+                            OnPropertyChanged("SelectedScheduleName");
+                        }
+                    }
                     break;
                 case ScheduleSelectedAction.Update:
                 case ScheduleSelectedAction.Add:
@@ -254,6 +269,11 @@
                 // The schedule is fetched again from the repository by the selected proxy's name,
                 // so handlers get the repository's object rather than the proxy.
                 Schedule selectedSch = m_schedules.GetScheduleByName(SelectedSchedule.Name);
+                // A selection whose schedule is no longer in the repository has nothing to load.
+                if (selectedSch == null)
+                {
+                    return;
+                }
                 m_scheduleLoaded(this, new ScheduleSelectedEventArgs(selectedSch, ScheduleSelectedAction.Load));
                 return;
             }
